Typing in a number custom field goes wrong around its length limit. The limit applied can be that of a different number field, so a field may stop too early or run too long. Once a number is full, it cannot be retyped over a selection, and Home, End, Tab, Escape and copying stop responding. A limit of "0" blocks all typing, although the cell's editor is set up as unlimited.

Each number field should follow its own limit, count selected text as room, let non-typing keys through, and treat zero as no limit. Text fields should read their limit the same way.

The length rule for number custom fields lives in two places that only loosely agree. When a FieldValue cell asks for its editor, the NUMBER case copies the item's MaxLength onto the shared `CustomFieldValueNumberEditor` and parks the item in that editor's `Tag`. Later, `CustomFieldValueNumberEditor_KeyDown` takes the item back out of `Tag`, parses MaxLength a second time, and suppresses the key if the text has already reached it.

The weak link is `Tag`. There is one number editor for all number cells, so `Tag` holds whichever NUMBER item was handled last, not necessarily the one being typed into. A tree asks for cell editors whenever it draws cells, probably also while an editor is open, so with two or more number fields the parked item can easily belong to another row.

Take two number fields, one with MaxLength "5" and one with "10", and suppose the first was handled last. The user is typing in the second and has "12345" in it. The present check compares a length of 5 with 5, finds it is not smaller, and drops the sixth digit although that field allows ten. With the roles swapped, the "5" field is compared with 10 and the key handler lets the sixth digit through, leaving only the editor's own MaxLength to stop it.

The fix for that is to stop passing the item through the editor at all. While a cell is being edited, its row is the focused node of `CustomFieldsTree`, and the date close-up handler already relies on this to find the item it writes to. If the key handler reads the item from the focused node as well, the "10" field is compared with 10, and 5 is below it, so the digit goes in whatever other cells were drawn in between.

I could instead create a separate number editor for each cell, so that every `Tag` stays with its own item. That would work, but it would build an editor on every request only to carry a reference the tree already gives me. Reading the focused node is smaller and leaves no state to go stale. With the handler no longer needing it, the NUMBER case stops writing `Tag`. I still want to check that no other part of the view reads it, though its comment mentions only the key handler.

The second fault is which keys the handler treats as harmless. It lets Delete, Back, Return, Left and Right through and treats every other key as typing. At the limit that means Home, End, Tab and Escape are dropped, and so is Ctrl+C. None of those makes the number longer, so a full field becomes awkward to move around in, copy from or leave.

I put that decision into one small method, `InsertsText`, which answers whether a key can add text. The five keys that pass today still pass, joined by Home, End, Tab and Escape. Ctrl shortcuts pass too, with the exception of Ctrl+V, because paste does add text. Ctrl held together with Alt is how AltGr arrives, and that still types characters, so it counts as typing.

I leave Up and Down on the typing side on purpose. If the number editor is a kind that steps its value with those keys, stepping "99999" up would give six digits in a field limited to five. They are dropped at the limit today, so nothing gets worse, and the comment on the method says why they are missing from the list.

The third fault is the length comparison itself, which ignores the selection. With MaxLength "5" and "12345" fully selected, pressing 9 should give "9". Today the check sees 5 against 5 and swallows the key, so the user has to delete first. Under the new rule the selected characters are subtracted: 5 minus 5 is 0, which is below 5, and the key passes. With nothing selected, 5 minus 0 is still 5 and a sixth digit is still refused. With only the last digit selected, 4 is below 5 and the replacement goes in.

Paste follows the same arithmetic. At the limit with nothing selected, Ctrl+V remains blocked, as it is now. With room or a selection it goes through, and trimming an overlong paste is left to the MaxLength on the editor, which is already what happens for a paste below the limit. I considered comparing the clipboard length in the handler, but that would refuse pastes that go through today, and nothing here calls for it.

Zero is the last disagreement. An empty MaxLength becomes 0 on the editor, the usual way to say there is no limit, and a MaxLength of "0" is parsed to the same 0. The key handler, however, sees a non-empty string, parses it to 0, and finds that any text length is at least 0. A field with "0" is therefore unlimited according to its editor and blocked according to its key handler, even when it is empty. I follow the editor's reading: the handler acts only when the limit is above zero.

To keep the two from drifting apart again, I want one method that turns an item's MaxLength into a number, used for number cells, text cells and the key handler. `GetMaxLength` keeps the present conversion: empty gives 0, anything else goes through `Int32.Parse`. A value that is not a number still throws as it does now; quietly reading it as unlimited would be a different decision. Text cells get the same MaxLength values as before, only by the shared route.

The lookup of an item from a node also gets a single home, `GetCustomFieldItem`, which returns null for a missing node or a row without an item. The key handler needs exactly that, and the close-up handler's two-step check collapses into it with the same result: no focused node or no item means it returns before storing anything. The modified-row indicator also uses it and still draws an unchecked box when there is no item. The handler signatures stay as they are, and both the wizard and the local settings window create this view without touching these handlers, so neither needs to change.

A test should pin down the cases where old and new differ. With limits of "5" and "10", each field should be held to its own number after the other has been drawn. A full "5" field should refuse a sixth digit, accept a digit over a selection, and let Home, End, Tab, Escape and Ctrl+C through while still refusing Ctrl+V with nothing selected. A field with "0" and one with an empty limit should both accept typing freely. Because the handler depends on the focused node, these checks need a real tree with at least two number rows.

@@ -7,7 +7,8 @@
  * first and raises the requested save action only if HasError is false afterwards. The
  * inManageSettings flag makes the saved-set combo ignore its own change events while the manage
  * dialog is open. In the custom field tree, the editor for each FieldValue cell is chosen from
- * that item's DataType, and key and close-up handlers enforce length and date values.
+ * that item's DataType. A length limit is always read from the item itself, both when its editor
+ * is set up and while a number is typed; the close-up handler stores the picked date.
  */
 using System;
 using System.Collections.Generic;
@@ -626,6 +627,14 @@
         }
 
         /// <summary>
+        /// The custom field shown in the given row, or null when there is no row or it holds none.
+        /// </summary>
+        private UICustomFieldItem GetCustomFieldItem(TreeListNode node)
+        {
+            return node == null ? null : node.GetValue(columnObject) as UICustomFieldItem;
+        }
+
+        /// <summary>
         /// Expands each top-level node with all of its children, then the whole tree; with no nodes
         /// it does nothing.
         /// </summary>
@@ -655,7 +664,7 @@
             var checkEdit = IsModifiedCheckEdit;
             var checkInfo = checkEdit.CreateViewInfo();
 
-            UICustomFieldItem item = e.Node.GetValue(columnObject) as UICustomFieldItem;
+            UICustomFieldItem item = GetCustomFieldItem(e.Node);
 
             checkInfo.EditValue = item != null && item.IsModified;
             checkInfo.Bounds = e.Bounds;
@@ -699,12 +708,7 @@
                 }
             }
 
-            if (CustomFieldsTree.FocusedNode == null)
-            {
-                return;
-            }
-
-            UICustomFieldItem customItem = CustomFieldsTree.FocusedNode.GetValue(columnObject) as UICustomFieldItem;
+            UICustomFieldItem customItem = GetCustomFieldItem(CustomFieldsTree.FocusedNode);
 
             if (customItem == null)
             {
@@ -719,31 +723,57 @@
         }
 
         /// <summary>
-        /// Editing and arrow keys always pass so that text can still be corrected at the limit. For
-        /// any other key, if the item stored in the editor's Tag has a MaxLength, the key is
-        /// dropped once the text has reached it; for example, with MaxLength "5" and text "12345" a
-        /// sixth digit is suppressed.
+        /// Drops a key that would add text once the number has no room left under the MaxLength of
+        /// the item being edited. Selected text counts as room because typing replaces it; for
+        /// example, with MaxLength "5" and text "12345" a sixth digit is suppressed, but a digit
+        /// typed over the selected "5" goes through. A limit of 0 means no limit.
         /// </summary>
         private void CustomFieldValueNumberEditor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete ||
-                e.KeyCode == Keys.Back ||
-                e.KeyCode == Keys.Return ||
-                e.KeyCode == Keys.Left ||
-                e.KeyCode == Keys.Right)
-            {
-                return;
-            }
-
-            if (CustomFieldValueNumberEditor.Tag != null)
-            {
-                UICustomFieldItem item = CustomFieldValueNumberEditor.Tag as UICustomFieldItem;
-                if (item != null && !string.IsNullOrEmpty(item.MaxLength) &&
-                    (sender as TextEdit).Text.Length >= Int32.Parse(item.MaxLength))
-                {
-                    e.SuppressKeyPress = true;
-                }
-            }
+            if (!InsertsText(e))
+            {
+                return;
+            }
+
+            // The number editor is shared by all number cells, so the item is taken from the
+            // focused row, which is the one being edited.
+            UICustomFieldItem item = GetCustomFieldItem(CustomFieldsTree.FocusedNode);
+            if (item == null)
+            {
+                return;
+            }
+
+            int maxLength = GetMaxLength(item);
+            TextEdit editor = sender as TextEdit;
+            if (maxLength > 0 && editor.Text.Length - editor.SelectionLength >= maxLength)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// False for keys that only move, delete, confirm or leave, and for Ctrl shortcuts other
+        /// than paste. Up and Down are not in the list because they may step the number to a longer
+        /// one.
+        /// </summary>
+        private static bool InsertsText(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                case Keys.Back:
+                case Keys.Return:
+                case Keys.Escape:
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return false;
+            }
+
+            // Ctrl together with Alt is AltGr, which still types a character.
+            return !e.Control || e.Alt || e.KeyCode == Keys.V;
         }
 
         private void CustomFieldValueOptionEditor_SelectedIndexChanged(object sender, EventArgs e)
@@ -813,29 +843,11 @@
                 switch (item.DataType)
                 {
                     case DataTypes.NUMBER:
-                        if (!string.IsNullOrEmpty(item.MaxLength))
-                        {
-                            this.CustomFieldValueNumberEditor.MaxLength = Int32.Parse(item.MaxLength);
-                        }
-                        else
-                        {
-                            this.CustomFieldValueNumberEditor.MaxLength = 0;
-                        }
-
+                        this.CustomFieldValueNumberEditor.MaxLength = GetMaxLength(item);
                         e.RepositoryItem = CustomFieldValueNumberEditor;
-                        // Tag is read by CustomFieldValueNumberEditor_KeyDown to apply the same
-                        // item's length limit while typing.
-                        CustomFieldValueNumberEditor.Tag = item;
                         break;
                     case DataTypes.STRING:
-                        if (!string.IsNullOrEmpty(item.MaxLength))
-                        {
-                            this.CustomFieldValueEditor.MaxLength = Int32.Parse(item.MaxLength);
-                        }
-                        else
-                        {
-                            this.CustomFieldValueEditor.MaxLength = 0;
-                        }
+                        this.CustomFieldValueEditor.MaxLength = GetMaxLength(item);
                         e.RepositoryItem = CustomFieldValueEditor;
                         break;
                     case DataTypes.DATE:
@@ -869,6 +881,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The item's MaxLength as a number, or 0 when it is empty. The text editors take 0 as no
+        /// limit, and the key handler of the number editor does the same.
+        /// </summary>
+        private static int GetMaxLength(UICustomFieldItem item)
+        {
+            return string.IsNullOrEmpty(item.MaxLength) ? 0 : Int32.Parse(item.MaxLength);
+        }
         #endregion
     }
 }
